The auto color rules list in the rules panel always shows every rule. Once a project has a few dozen prefixes, finding the rule to edit, toggle or delete means scrolling through the whole sorted list. Users want to type a few characters and see only the matching rules. Matching should ignore case and check the prefix, the color name and the library. Clearing the text should bring every rule back. The existing buttons should keep working on whichever rule is selected in the narrowed list.

Today `LoadRules` clears `_rulesList` and re-adds every rule from `RuleStore.Instance.GetAll()`, ordered by prefix. Nothing in the panel narrows that set. The list is the only way to pick a rule for Delete, Toggle or Edit, and each item's text has the form "prefix → color (library) [state]". With many rules the user has to scroll and read every line.

Every mutating path already ends with a call to `LoadRules`: add, delete, toggle, the edit dialog, import and clear. The natural place for a filter is therefore inside `LoadRules` itself. If the filtered set were computed anywhere else, each of those paths would need to know about it. Putting it there means a toggle or delete done while a filter is active redraws the same narrowed view, with no extra work at those call sites. I am not filtering the existing `ListItem`s in place, because they are rebuilt on every load anyway. Their `Tag` holds the `ColorRule` that the buttons act on, so rebuilding from the store keeps those tags fresh.

The input is a text box that holds the panel's state, next to the other controls. It is created in the constructor before `CreateRulesListSection` runs, because that section places it in the layout. Its `TextChanged` simply calls `LoadRules`. The row also has a "Filter:" label and a "Clear Filter" button that empties the box. Emptying the box raises the same change event and so restores the full list. The row goes above the list inside the "Auto Color Rules" group, so it sits visually with what it filters.

The matching lives in a small static predicate. An empty or whitespace-only filter, after `Trim`, matches everything. Otherwise the text is tested with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against `Prefix`, `ColorName` and `Library`. Imported rules could probably carry a null library or color name, so each field is null-checked before comparing. Substring matching is more useful here than prefix-only matching, because users will search by color as often as by prefix. I am not matching against the "Enabled"/"Disabled"/"Color Missing" text. That text is display decoration and not rule data, and matching "abled" would hit both "Enabled" and "Disabled".

Here is an example with three rules: "wall" → Red (Basic), "window" → Blue (Basic) and "door" → Red (Extra). Under the present lines all three are always listed, in the order door, wall, window. With the filter "red", door and wall are listed, because both colors match regardless of case. With the filter "w", wall and window are listed, matched on their prefixes. With "extra", only door is listed, matched on its library. With "   ", all three come back, because the trimmed filter is empty.

Some behaviour stays the same on purpose. `ClearAllRules` snapshots `RuleStore.Instance.GetAll()` and not the list, so "Clear All Rules" still removes every rule and reports the full count. That matches its wording. Export also still writes every rule. One edge is that adding a rule whose prefix, color and library don't match the current filter saves it but doesn't show it. I accept that, because the filter box shows plainly why the list is narrowed. A filter change also drops the current selection, since the list is rebuilt. The buttons already warn when nothing is selected, so that case is handled.

The doc comment on `LoadRules` currently says it rebuilds the list "sorted by prefix". I am extending it to say that only rules matching the filter text are kept, so it stays accurate. `LoadRules` remains public with the same signature. `RefreshLibraries` and `RefreshColors` keep calling it and now respect the filter, which is what a user would expect after a library change. Constructing the panel must still work, as the dialog and the test harness do. At that point the filter text is empty, and `?.Trim()` guards a null `Text`, so the first load shows everything as it does now.

A test should build the panel and seed rules like the three above. It should set the filter text and assert that the list item keys are exactly the matching prefixes, covering a case-insensitive color match, a library match and a whitespace-only filter. It should also check that the clear button, or setting the text to empty, restores every rule, and that a toggle while filtered keeps the narrowed view.

@@ -18,6 +18,7 @@
 		private readonly TextBox _prefixBox;
 		private readonly ColorDropDownWithIcons _colorDropDown;
 		private readonly ListBox _rulesList;
+		private readonly TextBox _filterBox;
 		private readonly DropDown _libraryDropdown;
 		private readonly CheckBox _enabledCheckbox;
 		/// <summary>
@@ -39,6 +40,10 @@
 			_enabledCheckbox = new CheckBox { Text = "Enabled", Checked = true };
 			_libraryDropdown = new DropDown { Width = 200 };
 			_rulesList = new ListBox();
+			// Created before the list section is built, which places it above the list. Any change
+			// to the text rebuilds the list.
+			_filterBox = new TextBox { PlaceholderText = "Filter rules..." };
+			_filterBox.TextChanged += (s, args) => LoadRules();
 
 			_libraryDropdown.SelectedIndexChanged += OnLibraryChanged;
 			// Seeded from the active library before LoadLibraries runs, so the dropdown opens on
@@ -151,6 +156,24 @@
 			buttonsStackLayout.Items.Add(buttonEdit);
 			buttonsStackLayout.Items.Add(buttonClear);
 
+			// Filter row
+			var filterClearButton = new Button { Text = "Clear Filter" };
+			filterClearButton.Click += (s, args) => _filterBox.Text = string.Empty;
+
+			var filterLayout = new StackLayout
+			{
+				Orientation = Orientation.Horizontal,
+				Spacing = 5,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				Items =
+				{
+					new Label { Text = "Filter:" },
+					new StackLayoutItem(_filterBox, true),
+					filterClearButton
+				}
+			};
+			stackLayout.Items.Add(new StackLayoutItem(filterLayout, HorizontalAlignment.Stretch, false));
+
 			// Rules list section
 			stackLayout.Items.Add(new StackLayoutItem(
 				new Panel
@@ -219,13 +242,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the store, sorted by prefix. Each item holds its ColorRule in
-		/// Tag, which delete, toggle and edit read. The item's Key is the prefix.
+		/// Rebuilds the list from the store, keeping only rules that match the filter text, sorted
+		/// by prefix. Each item holds its ColorRule in Tag, which delete, toggle and edit read. The
+		/// item's Key is the prefix.
 		/// </summary>
 		public void LoadRules()
 		{
 			_rulesList.Items.Clear();
-			var allRules = RuleStore.Instance.GetAll().OrderBy(r => r.Prefix);
+			string filter = _filterBox.Text?.Trim();
+			var allRules = RuleStore.Instance.GetAll()
+				.Where(r => MatchesFilter(r, filter))
+				.OrderBy(r => r.Prefix);
 
 			foreach (var rule in allRules)
 			{
@@ -248,6 +275,25 @@
 					Tag = rule
 				});
 			}
+		}
+
+		/// <summary>
+		/// An empty filter matches every rule. Otherwise the text is matched, ignoring case,
+		/// anywhere in the prefix, color name or library.
+		/// </summary>
+		private static bool MatchesFilter(ColorRule rule, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return true;
+
+			return ContainsIgnoreCase(rule.Prefix, filter)
+				|| ContainsIgnoreCase(rule.ColorName, filter)
+				|| ContainsIgnoreCase(rule.Library, filter);
+		}
+
+		private static bool ContainsIgnoreCase(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private StackLayout CreateImportExportSection()
